Exclusive-time slots can only be looked up by start time if the caller passes the text exactly as the table spells it: asking for "8:00" when the cell says "08:00" yields 0, as if the slot did not exist. There is also no way to ask which slot is running at a given time of day, or to get a slot's place by its id.

Start-time lookup should recognise the same time of day in another spelling, with exact text still taking precedence. Callers should also be able to get the slot covering a time of day, 0 when none does, and a slot's configured place.

The start-time lookup walks the rows and compares the StarTime cell with the argument as plain text. That works while the caller hands back a string it got from the same table, but it breaks as soon as the string comes from elsewhere. A clock formatted without a leading zero, or with seconds, names the same moment and still misses. The result is then 0, the same answer as for a slot that is not configured, so the caller has no hint that only the spelling differed.

The second gap is that a start time is the only time the lookup understands. Code that wants to know what is running at half past nine has to walk RowList itself, parse both cells and decide what happens on the boundaries. Part of the program already parses these cells with TimeSpan.Parse and adds them to a date, so they hold times of day and TimeSpan is the natural type for the question. The place is in a similar position: the header says the PlaceId column index is resolved, but the reads by id it describes cover only the start and end cells.

I put the parsing in one private helper, TryGetTimeOfDay, so both lookups agree on what counts as a time. It uses TimeSpan.TryParse and then insists on a value that is not negative and has no day part. That second condition matters because TimeSpan reads a bare "8" as eight days, not eight o'clock. Without it, the text "8" would pass as a time and could never equal any sensible start. I use TryParse and not Parse because one malformed cell should not stop a search over the other rows.

DateTimeExtend.ToTimeStamp is the other conversion within reach, since the overload of GetEndTime that takes a start already goes through it. I leave it out of the lookups. I would have to check how it treats bad text and what unit it returns, and comparing a time of day with stamps would need a date that the question does not have. That overload keeps its arithmetic as it is, adding l3 to startTime.

For getOrderIdByStarTime, exact text has to keep winning, or a caller that gets an answer today might get a different one. The loop therefore remembers the first row with an equal time of day but keeps going, and an exact match overwrites that and breaks out. Suppose row 1 starts at "08:00" and row 2 at "8:00". Asking for "8:00" gives 2 today and still gives 2, although row 1 is met first and is the same moment. A null argument, or an unparsable one that no cell spells exactly, matches nothing and still gives 0.

With a simpler table, where slot 1 runs "08:00" to "10:00" and slot 2 runs "20:00" to "22:00", the difference shows. Asking getOrderIdByStarTime for "8:00" gives 0 under the present comparison, because the two strings differ by one character. With the time comparison it gives 1, and so does "08:00:00". Asking for "9:00" gives 0 both before and after, since no slot starts then.

The new getOrderIdByTime takes a TimeSpan and returns the first row whose start is at or before it and whose end is strictly after it. On the same table, 09:30 gives 1, 08:00 gives 1, and 10:00 gives 0. Excluding the end means that two slots meeting at 10:00 never both claim that moment. A miss returns 0 because the start-time lookup already uses that value for one. If configured slots overlap, the earlier row in the table wins, which is the same first-match habit.

I considered treating an end earlier than its start as running past midnight. The existing code that builds dates from these cells puts the end on the same date as the start, so an overnight slot would already come out backwards there. Accepting it in the lookup alone would make the program disagree with itself, so such a row simply never covers any time. The same goes for an end written as "00:00", and a row whose end does not parse is skipped. GetPlaceId returns the cell as text with an empty string for an unknown id, like its neighbours, which avoids assuming a numeric cell.

Tests should pin the exact match beating an earlier row with an equal time, the "8:00" against "08:00" case, and an argument of "8" finding nothing. For the covering lookup they should check the start boundary, the end boundary, a gap between slots, and a row with an unreadable end sitting before a good one. For the place, a known id and an unknown one are enough.

@@ -1,7 +1,8 @@
 /*
  * Resolves ExclusiveTime column indexes (OrderId, StarTime, EndTime, PlaceId) once and reads the
- * time cells as text. getOrderIdByStarTime maps a start-time string back to its OrderId.
- * GetStartTime and GetEndTime(int) return the raw cells by row id. GetEndTime(int, long) shifts a
+ * time and place cells as text. getOrderIdByStarTime maps a start time back to its OrderId, and
+ * getOrderIdByTime finds the slot that covers a time of day. GetStartTime, GetEndTime(int) and
+ * GetPlaceId return the raw cells by row id. GetEndTime(int, long) shifts a
  * configured span onto a caller-supplied start.
  */
 using System;
@@ -27,19 +28,47 @@
 
     public static int getOrderIdByStarTime(string startTime)
     {
-        // Stays 0 when no row's StarTime text equals startTime exactly; the match is an ordinal
-        // string compare with no date parsing.
+        // An exact text match wins. Failing that, the first row whose StarTime is the same time of
+        // day is taken, so "8:00" finds "08:00". Stays 0 when neither matches.
         int starOrderId = 0;
+        TimeSpan wanted;
+        bool hasTime = TryGetTimeOfDay(startTime, out wanted);
         for (int i = 0; i < ExlDataMgr.ExclusiveTime.RowList.Length; i++)
         {
             ExlRow row = ExlDataMgr.ExclusiveTime.RowList[i];
-            if (row.GetRowField(StarTime).ToString().Equals(startTime))
+            string cell = row.GetRowField(StarTime).ToString();
+            TimeSpan start;
+            if (hasTime && starOrderId == 0 && TryGetTimeOfDay(cell, out start) && start == wanted)
+            {
+                starOrderId = (int)row.GetRowField(OrderId);
+            }
+            if (cell.Equals(startTime))
             {
                 starOrderId = (int)row.GetRowField(OrderId);
                 break;
             }
         }
         return starOrderId;
+    }
+
+    // OrderId of the first slot that covers timeOfDay, start included and end excluded. A slot ends
+    // on the day it starts, so a row whose end is not after its start covers nothing. 0 when no
+    // slot covers timeOfDay.
+    public static int getOrderIdByTime(TimeSpan timeOfDay)
+    {
+        for (int i = 0; i < ExlDataMgr.ExclusiveTime.RowList.Length; i++)
+        {
+            ExlRow row = ExlDataMgr.ExclusiveTime.RowList[i];
+            TimeSpan start;
+            TimeSpan end;
+            if (TryGetTimeOfDay(row.GetRowField(StarTime).ToString(), out start)
+                && TryGetTimeOfDay(row.GetRowField(EndTime).ToString(), out end)
+                && timeOfDay >= start && timeOfDay < end)
+            {
+                return (int)row.GetRowField(OrderId);
+            }
+        }
+        return 0;
     }
 
     public static string GetStartTime(int orderId)
@@ -58,6 +87,16 @@
         if(row!=null)
         {
             return row.GetRowField(EndTime).ToString();
+        }
+        return string.Empty;
+    }
+
+    public static string GetPlaceId(int orderId)
+    {
+        ExlRow row = ExlDataMgr.ExclusiveTime.GetRowById(orderId);
+        if(row!=null)
+        {
+            return row.GetRowField(PlaceId).ToString();
         }
         return string.Empty;
     }
@@ -82,4 +121,11 @@
         }
         return _endTime;
     }
+
+    // Reads text such as "08:30" as a time of day. False when it is no time, is negative or has a
+    // day part; TimeSpan reads a bare "8" as eight days.
+    private static bool TryGetTimeOfDay(string text, out TimeSpan time)
+    {
+        return TimeSpan.TryParse(text, out time) && time >= TimeSpan.Zero && time.Days == 0;
+    }
 }
